The main-menu horse always plays its idle clips in the same fixed order, rear up, sniff, eat, kick ground, look around, and then starts over, with exactly three seconds between each one. Anyone who stays on the menu for a few rounds can see the loop, and the music cue that goes with each clip repeats just as predictably. The cycle should feel alive instead. Each round should play every clip once in a random order, no clip should play twice in a row when a round ends, and the pause before each clip should vary within a range that can be adjusted from the inspector.

Today the idle cycle works like this. Something outside the class, probably an animation event at the end of a clip, calls runIdleAnim. That method blends horse_Idle_mm and sets checkedforDelay. Update then counts delayTime down from 3. When it reaches zero it puts delayTime back to 3, calls runOtherAnimation and clears the flag. runOtherAnimation passes animIndex to playMusic, plays AnimationClipsIdle[animIndex] and moves animIndex on, wrapping after 4. The clips therefore always come in the order 0, 1, 2, 3, 4, 0, 1, and so on, and each one starts exactly three seconds after the idle blend.

The cause is simple. The order is just the array order and the wait is a literal 3 in two places. Nothing in the class allows for variety, so the menu loops in a way a player quickly notices. The music choice is bound to the same index, so it loops too.

I want each clip to stay tied to its playMusic value. The Start comment says this pairing depends on the array order, and the audio side probably relies on those exact indices. So I leave the array as it is and choose the play order separately. A new int array, idleOrder, holds a shuffled list of clip indices, and orderPosition points at the next entry. runOtherAnimation reads the clip index from idleOrder, stores it in animIndex and passes that same value to both playMusic and animation.Play. The pairing therefore holds exactly as before.

I considered simply drawing Random.Range(0, 5) on every firing. That can play the same clip three times in a row and can leave one clip out for a long stretch. A shuffle bag avoids both problems. Each round is a Fisher–Yates shuffle of 0 to 4, so every clip plays once per round. The only place a repeat can happen is the seam between rounds, where the last entry of one round can match the first entry of the next. To close that gap I track lastPlayedIndex. After shuffling, if the first entry equals it, I swap that entry with a random later one, picked by Random.Range(1, count). Because the shuffle is a permutation, the last clip then sits somewhere after position 0 and the round still holds every clip once. The check is guarded by count > 1, so a one-clip array cannot loop forever or index out of range.

The shuffle runs once in Start, right after the array is built. runOtherAnimation also reshuffles lazily whenever idleOrder is null or orderPosition has reached its length. The lazy check covers the end of every round. It also covers the case where runOtherAnimation runs before the shuffle happened. ShuffleIdleOrder reallocates idleOrder only when it is null or its length does not match the clip array, so refilling the bag every five clips creates no garbage.

For the wait I add two public floats, minIdleDelay and maxIdleDelay, with defaults of 2 and 4. They are public rather than private so they show in the inspector. The menu is also built in code with AddComponent, and those callers set only player and the four buttons, so they get the defaults. The average wait stays at the old three seconds, and the exact value now varies. PickIdleDelay calls Random.Range with float arguments, which includes both ends. It first orders the two limits with Mathf.Min and Mathf.Max and clamps them at zero. A pair entered the wrong way round, such as 5 and 1, still gives a value between 1 and 5, and a negative limit counts as zero. With both limits at zero the clip fires on the next Update, which is a sensible result for "no delay".

The delay is drawn when the countdown is armed, not when it fires. runIdleAnim assigns delayTime = PickIdleDelay() only if checkedforDelay is not already set. That matches the present behaviour for a second call during a running countdown: today a repeat call just sets the flag again and the remaining time keeps counting down, and with the guard it still does. Drawing a fresh delay on every call would let a burst of repeated calls push the next clip back again and again, so the guard matters.

In Update, the reset line delayTime = 3 goes away, because the next arming picks its own value. The rest stays the same: the countdown subtracts Time.deltaTime, fires at or below zero, calls runOtherAnimation and clears the flag, so one arming still gives exactly one clip. The delayTime field keeps its initializer of 3. It is overwritten on every arming, so its starting value no longer affects timing.

Some comments become false and must change. The header comment talks about a three-second timer and cycling through five idle clips. The Start comment says the array order decides the pairing, which is still true, but it should now say that play order is chosen separately. The wrap comment in runOtherAnimation describes the fixed 0-to-4 sequence, which no longer applies. The Update comment says the timer is refilled to 3. I rewrite each of these to match the new lines.

Here is an example. Under the present lines, three arm-and-fire cycles play horse_rear_up_mm, horse_sniff_mm and horse_eating_mm, and call playMusic with 0, 1 and 2, each three seconds after its runIdleAnim call. Under the new lines, suppose the first shuffle gives 3, 0, 4, 1, 2. The first three firings play horse_kick_ground_mm, horse_rear_up_mm and horse_looking_around_mm, calling playMusic with 3, 0 and 4, after waits of something like 2.6, 3.9 and 2.1 seconds. Each clip still goes with its own music index.

Here is a second example, at the seam between rounds. The round ends on index 2, so lastPlayedIndex is 2. The next shuffle comes out as 2, 4, 0, 3, 1. The first entry equals the last clip, so a later position, say 3, is picked and swapped with it, giving 3, 4, 0, 2, 1. The next clip is horse_kick_ground_mm, not a second horse_eating_mm, and the round still holds all five indices.

The fields that other code uses keep their names and types: player, Play, Sound, MoreApps and RateUs, plus the public runIdleAnim. The code that builds the menu and the test that calls runIdleAnim therefore compile and behave as before, apart from the intended change in clip order and timing. Random and Mathf come from UnityEngine, which the file already imports. No System import is added, so Random is not ambiguous.

A test should seed Unity's random generator and then arm and fire runIdleAnim five times. It should check that the five clip indices passed to playMusic are a permutation of 0 to 4. A sixth firing should not repeat the fifth index. It should also check that every delay drawn lies within the configured limits, including when the limits are given in reverse order or are negative. A last check should confirm that a second runIdleAnim call during a countdown does not change the remaining delayTime.

@@ -2,7 +2,9 @@
  * Runs the 3D main menu. It wires the More Apps, Sound, Play and Rate Us buttons, keeps the sound
  * icon matched to the shared soundsEnabled flag, and loads Selection when Play is released. It
  * also cycles the menu horse through five idle clips: runIdleAnim blends the idle clip and arms a
- * three-second timer, after which Update plays the next clip together with a playMusic call.
+ * timer of random length between minIdleDelay and maxIdleDelay seconds, after which Update plays
+ * the next clip of a shuffled round together with a playMusic call. Every round plays each clip
+ * once, and no clip plays twice in a row across rounds.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	private string[] AnimationClipsIdle;
 	private int animIndex;
 	
+	// Shuffled play order for the idle clips. Each entry is an index into AnimationClipsIdle,
+	// and orderPosition points at the entry that plays next.
+	private int[] idleOrder;
+	private int orderPosition;
+	private int lastPlayedIndex = -1;
+	
+	// Shortest and longest wait, in seconds, between the idle blend and the next clip.
+	public float minIdleDelay = 2;
+	public float maxIdleDelay = 4;
+	
 	private bool checkedforDelay = false;
 	private float delayTime = 3;
 	
@@ -27,8 +39,10 @@
 	// Use this for initialization
 	void Start () {
 		// Order matters here, because runOtherAnimation passes the same index to playMusic that
-		// picks the clip, which pairs each clip with one playMusic value.
+		// picks the clip, which pairs each clip with one playMusic value. The play order itself
+		// is shuffled separately in idleOrder, so this array must stay as it is.
 		AnimationClipsIdle = new string[]{"horse_rear_up_mm","horse_sniff_mm","horse_eating_mm","horse_kick_ground_mm","horse_looking_around_mm"};
+		ShuffleIdleOrder();
 		MoreApps.GetComponent<DialogButton>().TouchDown_Click_Event +=  MoreAppsClickListener;
 		MoreApps.GetComponent<DialogButton>().TouchUp_Click_Event += MoreAppsUpClickListener;
 		
@@ -112,33 +126,75 @@
 	public void runIdleAnim()
 	{
 		player.animation.Blend("horse_Idle_mm");
+		// A call while the countdown is already running keeps the remaining wait.
+		if(!checkedforDelay)
+		{
+			delayTime = PickIdleDelay();
+		}
 		checkedforDelay = true;
 	}
 	
+	// Fills idleOrder with every clip index once, in random order, so a round plays each clip
+	// exactly one time. If the first entry would repeat the clip that just played, it is swapped
+	// with a later entry so no clip plays twice in a row across rounds.
+	void ShuffleIdleOrder()
+	{
+		int count = AnimationClipsIdle.Length;
+		if(idleOrder == null || idleOrder.Length != count)
+		{
+			idleOrder = new int[count];
+		}
+		for(int i = 0; i < count; i++)
+		{
+			idleOrder[i] = i;
+		}
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = idleOrder[i];
+			idleOrder[i] = idleOrder[j];
+			idleOrder[j] = swap;
+		}
+		if(count > 1 && idleOrder[0] == lastPlayedIndex)
+		{
+			int k = Random.Range(1, count);
+			idleOrder[0] = idleOrder[k];
+			idleOrder[k] = lastPlayedIndex;
+		}
+		orderPosition = 0;
+	}
+	
+	// Picks the wait before the next clip, tolerating limits given the wrong way round or below zero.
+	float PickIdleDelay()
+	{
+		float low = Mathf.Max(0, Mathf.Min(minIdleDelay, maxIdleDelay));
+		float high = Mathf.Max(0, Mathf.Max(minIdleDelay, maxIdleDelay));
+		return Random.Range(low, high);
+	}
 	
 	void runOtherAnimation()
 	{	
+		// A new shuffled round starts once every clip of the current round has played.
+		if(idleOrder == null || orderPosition >= idleOrder.Length)
+		{
+			ShuffleIdleOrder();
+		}
+		animIndex = idleOrder[orderPosition];
+		orderPosition++;
+		lastPlayedIndex = animIndex;
 		mAudioScript.playMusic(animIndex);
 		player.animation.Play(AnimationClipsIdle[animIndex]);
-		animIndex++;
-		// The index wraps after the fifth clip, so the sequence 0, 1, 2, 3, 4 repeats.
-		if(animIndex>4)
-		{
-			animIndex = 0;	
-		}
-			
 	}
 	
 	void Update()	
 	{
-		// runIdleAnim arms this countdown. At zero the timer is refilled to 3 and the flag is
+		// runIdleAnim arms this countdown with a freshly picked delay. At zero the flag is
 		// cleared, so each arming produces one next clip.
 		if(checkedforDelay)
 		{
 			delayTime -= 1*Time.deltaTime;
 			if(delayTime <= 0)
 			{
-				delayTime = 3;	
 				runOtherAnimation();	
 				checkedforDelay = false;
 			}
